The peak match record popup tells the player nothing about the state of its list. Until the server's reply arrives the table is blank, and a team that has played no match gets the same blank table afterwards, so waiting and having no record look alike. When there are matches, the player is not told how many, although only some rows fit at once.

While the reply is awaited the popup should say so, an empty record should be stated as such, and a non-empty one should show its total number of matches. The rows, dragging and elimination notice stay as they are.

The window builds its frame and its list first, sends sPeakMyRecord from initUI, and fills the list only when the mediator hands the rPeakMyRecord reply to setData. Between those two moments the only text prepared besides the fixed parts is the red elimination notice, and that one is switched off at creation. So the player opens the popup and sees a table without rows and without any word about why.

The second half of the problem sits at the end of setData. It decides whether the list can be dragged from l.Count > 6 and whether the notice shows from data.is_knockout == 1, and then it is done. The count is known there but used for nothing else. A reply with zero entries therefore leaves the table looking just as it did before the reply, and a team that has not played yet cannot tell that the answer has already come.

Two labels cover this. One sits in the table area and carries either a waiting text or an empty text; the other sits on the same height as the elimination notice and carries the total. I considered reusing lblResult for all of it, since it already exists, but it is red, it is tied to is_knockout, and an eliminated team may well have matches to count or, in principle, none. Its meaning should stay single, so the new information gets its own labels. Putting a placeholder entry into the list is another possibility, but each entry becomes a RecordListCell that presumably expects a real record, and the count would then be wrong as well.

The waiting text has to be in place from the moment the labels are created. The request goes out in initUI, and the mediator that delivers the reply is registered by OnStart afterwards, so a label that is created visible in initUI is there for the whole wait. The total starts hidden because no number is known yet. Showing a zero at that point would claim something the client does not know.

Once a reply is in, a small private method taking the count settles both labels together. With a count of 0 the status label switches to the empty text and is visible, and the total is hidden. With any positive count it is the other way round. Setting both labels on every call matters because setData may run more than once on the same window: a reply with entries after an empty one must clear the empty text, and an empty one after a full one must take the old total away.

Take a reply with no entries and is_knockout 0. Under the present lines dragging is off, the notice is hidden, and the popup stays wordless; with the new lines it reads 暂无比赛记录. Take seven entries and is_knockout 1. Today the list becomes draggable because 7 is above 6, and the red notice appears. That remains so, and 共7场 appears beside it. The total earns its place there: seven rows of 33 units need 231, more than the 210 given to the list, so at least one row is partly or wholly out of sight when the popup opens.

The two status texts have the same number of characters, so one position suits both and the line does not shift sideways when the text changes. I place the total at x 470 on the notice's height of -290. The notice starts from 207 with a width of 230, so the two should stay clear of each other. How the status text layers over the table background is probably the same as for the other labels made through createNormalLabel, but that and the exact centring still have to be checked in the running client.

One limit remains. If no reply ever arrives, the waiting text stays until the window is closed. That is still more truthful than a blank table, and a timeout would need a decision about retrying that does not belong here. Callers notice nothing: PeakVsRecordMediator passes its Proto50101520 to setData as before, and the signature is untouched.

A test should pin down the state before any reply, with the waiting text visible and the total hidden. It should then cover replies with 0, 1, 6 and 7 entries, checking both labels and that dragging still begins only at 7. Two replies in a row, empty then filled and the reverse, guard against a leftover text. An empty reply with is_knockout 1 should show the empty text and the red notice together.

@@ -1,6 +1,8 @@
 /*
  * Shows the team's match record in a popup, one RecordListCell per entry of
- * military_exploits_list, and a red elimination notice under the list. initUI sends sPeakMyRecord;
+ * military_exploits_list, and a red elimination notice under the list. A status text fills the
+ * table while the reply is awaited or when the record is empty; otherwise the number of matches
+ * stands beside the notice. initUI sends sPeakMyRecord;
  * OnStart then registers the mediator, which passes the rPeakMyRecord reply to setData. destroy
  * unregisters the mediator by name.
  */
@@ -12,6 +14,15 @@
 public class PeakVsRecordWindow : Window {
     private DragList lblRecord;
     private UILabel lblResult;
+    // Shown in the table area as long as there are no rows to show.
+    private UILabel lblStatus;
+    // Number of matches, shown only when there is at least one.
+    private UILabel lblTotal;
+
+    // Both texts have the same length, so one label position suits them.
+    private const string STATUS_WAITING = "正在获取战绩";
+    private const string STATUS_EMPTY = "暂无比赛记录";
+
     private PeakVsRecordMediator mediator;
 
     protected override void OnStart() {
@@ -45,6 +56,13 @@
         lblResult.color = Color.red;
         lblResult.gameObject.SetActive(false);
 
+        // Visible from the start: it covers the time until setData gets the reply.
+        lblStatus = UICreate.createNormalLabel(content, STATUS_WAITING, 247, -155, 230, 30, 20);
+
+        // Hidden until the number of matches is known.
+        lblTotal = UICreate.createNormalLabel(content, "", 470, -290, 120, 30, 20);
+        lblTotal.gameObject.SetActive(false);
+
         lblRecord = new DragList(gameObject, new Vector4(0, -100, 562, 210), DragList.Horizontal, "dragList");
         // Rows are 33 units high and 562 wide.
         lblRecord.setCell<RecordListCell>(33, 562, 1, 1, 0);
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// data must be non-null because its list is read directly. Entries are copied into a
-    /// List&lt;object&gt; for the DragList.
+    /// List&lt;object&gt; for the DragList. Their number decides between the empty text and
+    /// the total.
     /// </summary>
     public void setData(Proto50101520 data) {
         List<object> l = new List<object>();
@@ -67,6 +86,23 @@
         lblRecord.dragable(l.Count > 6);
         // Any is_knockout value other than 1 hides the notice again.
         lblResult.gameObject.SetActive(data.is_knockout == 1);
+        showSummary(l.Count);
+    }
+
+    /// <summary>
+    /// Shows either the empty text or the total for a received record. Both labels are set every
+    /// time, so a later reply leaves nothing behind from an earlier one.
+    /// </summary>
+    private void showSummary(int count) {
+        bool hasRecord = count > 0;
+
+        if (hasRecord)
+            lblTotal.text = "共" + count + "场";
+        else
+            lblStatus.text = STATUS_EMPTY;
+
+        lblTotal.gameObject.SetActive(hasRecord);
+        lblStatus.gameObject.SetActive(!hasRecord);
     }
 
     public override void destroy() {
